Clicking a worn item in the dressing-room list always leaves its part bare. We want each part to optionally have a basic item, set up on the row, that goes back on instead, so the girl need not end up undressed. Parts without one should still empty.

In OnClick, the part is the row's id divided by 1000. If the look already holds that id in the part, ModifyAvtInfo sets the part to 0. That is the only outcome for a second click, so whoever sets up the list has no way to say that some part should fall back to a plain item. With 3012 worn, a click leaves part 3 at 0, whatever other items exist for it.

The row already takes its setup from public fields such as m_Lv_List, so a public list of item ids fits beside them. The ids carry their own part through the same division by 1000, so I don't need a second table that pairs parts with items. The first id whose part matches the row's is used. The fallback goes on through the same SetAttireID message to the girl that the put-on branch sends, rather than by writing the id with ModifyAvtInfo, because an item being worn should take the same route whichever click caused it.

With 3001 in the list, clicking the worn 3012 sends SetAttireID with 3001 where today the part becomes 0. If the worn row is 3001 itself, the click changes nothing: taking the basic item off would only put it back on. When no id matches, Find on a list of ints returns 0, and that case keeps the present call with 0. The list starts empty, so rows that nobody has set up behave as they do now.

The branch for an item that is not worn needs no change. The mark should move to the basic item's row through the same refresh that follows a put-on, though that probably relies on the girl updating the look before the message returns, as it must already. A test should pin down four clicks: a worn item with a matching basic id, the basic item itself, a worn item whose part has no entry, and an item not yet worn.

@@ -18,6 +18,9 @@
     public GameObject m_ChangeIcon;     // 可换装标记
     public GameObject m_WearMark;       // 穿着中
     public List<GameObject> m_Lv_List = new List<GameObject>();
+
+    // 各部位的基本款(时装ID),脱下时换回;没有填的部位脱下后为空
+    public List<int> m_Basic_List = new List<int>();
 
     private int m_nID = 0;
 
@@ -62,10 +65,18 @@
     void OnClick()
     {
         AttireTle.EAvtPart part = (AttireTle.EAvtPart)(m_nID / 1000);
-        // Clicking a worn item sets its part to 0; otherwise the girl puts it on, replacing
+        // Clicking a worn item puts the part's basic item back on, or sets the part to 0 if it has
+        // none; a worn basic item stays on. Otherwise the girl puts the clicked item on, replacing
         // whatever that part held.
         if (GameData.GetAvtPart(GameData.m_Avt, part) == m_nID)
-            GameData.ModifyAvtInfo(part, 0);
+        {
+            // Find gives 0 when no basic item belongs to this part.
+            int nBasicID = m_Basic_List.Find(delegate(int nID) { return nID / 1000 == m_nID / 1000; });
+            if (nBasicID == 0)
+                GameData.ModifyAvtInfo(part, 0);
+            else if (nBasicID != m_nID)
+                Base.GetInit().m_Girl.SendMessage("SetAttireID", nBasicID, SendMessageOptions.RequireReceiver);
+        }
         else
             Base.GetInit().m_Girl.SendMessage("SetAttireID", m_nID, SendMessageOptions.RequireReceiver);
         // Every row under the same parent rechecks its mark, so the item that was replaced loses
